The rules section of the board-game tests covers only Dama and Tris. Chess is reached only through the menu jobs, where the notation is checked with a loose pattern and the moves come from whatever the computer answers. Nothing checks the chess rules themselves. That leaves out check and its only legal reply, checkmate and the game result, short castling being allowed only when the squares are free, and the four promotion choices with their check marks. Add rule cases that start from the initial position and pin each of these down in the Italian notation the board shows.

The rules section builds positions and compares legal moves as text. It uses the Dama helper, which writes a position into private fields, plus two generic helpers. Moves returns the notations of all legal moves sorted ordinally. Play makes moves by notation and throws "mossa assente" when one is missing. Both take a BoardGame, so they work for chess as they are. The only chess coverage is in the menu jobs. Job07 and Job10 feed moves through the mouse, and Job07 checks the last move against a regular expression that allows an optional piece letter from TCADR, captures, "=" promotions, "0-0", and a trailing + or #. That shows what the notation may look like, not that the rules are right. A promotion could lack its check mark, or castling could be offered through a bishop, and every job would still pass.

I don't want to write chess positions into private fields the way Dama does. I don't know the field layout of ChessGame, and guessing it would make the test brittle. Every position I need is reachable from the start in a few moves. So I add a small helper next to Play that builds a ChessGame and plays a list of notations on it. A typo in a move list then fails loudly through the existing "mossa assente" exception. The helper also reads as a game record, which matches how the Dama tests use short notations.

The first case is check. After "e4", "f6" the queen's diagonal d1–h5 is open, so "Dh5+" must appear with its plus. Once it is played, the h5–e8 diagonal runs through g6 and f7, and f7 is empty because the pawn went to f6. The king cannot step to f7 because it is attacked. No knight or bishop can reach g6 or f7, and the queen on d8 cannot either. So the whole sorted move list must be exactly { "g6" }. An engine that ignores pins or check would offer many moves, and one that forgets the mark would list "Dh5". After this position Result() should still be 0, as with the Dama and Tris games.

The second case is the shortest mate: "f3", "e5", "g4", then "Dh4#". The diagonal h4–e1 passes through g3 and f2, both empty. The king's other squares hold its own pieces, and no white piece can capture on h4 or block on g3. I check that "#" is used instead of "+". Legal() must then be empty. Result() must be -1, the same sign convention the Tris test relies on when it asserts NotEqual(-ai, r), where a negative result is a win for the second player. Side must be back to 1, because black has just moved.

For castling, after "e4", "e5", "Cf3", "Cc6" the bishop still stands on f1, so "0-0" must be absent. After "Ac4", "Ac5" it must be present. Once it is played, the cells must show the king on g1 and the rook on f1, with e1 and h1 empty. The index is rank*8 + file, as the Dama helper computes it, so g1 is 6, f1 is 5, e1 is 4 and h1 is 7. Job07 looks up the black king as -6, so I expect the white king to be 6. For the rook I only require a positive code, because I would otherwise be guessing its number.

Promotion needs a white pawn on the seventh rank facing a capture. The sequence "h4", "g5", "hxg5", "h6", "gxh6", "Ag7", "hxg7", "Cf6" does it. Each black move clears the way: the g-pawn leaves g7, the bishop goes from f8 to g7 and is captured there, and the knight leaves g8. The pawn on g7 can then take the rook on h8. After "Cf6", f8 and g8 are both empty, so a queen or rook landing on h8 checks the king on e8 along the rank. A knight or bishop there does not. Filtering Moves by the "gxh8" prefix must therefore give exactly "gxh8=A", "gxh8=C", "gxh8=D+", "gxh8=T+" in ordinal order. That checks the four letters and the check marks together. After "gxh8=D+", cell 63 (h8) must hold a white piece, cell 54 (g7) must be empty, and Side must be -1.

The pawn also has non-capturing promotions on g8 in that position. That is why I filter by prefix instead of comparing the whole list. Those moves are correct but would make the expected array long and hide the point. I also avoid asserting ResultText for chess. The Dama and Tris texts are known from their tests, but the chess wording is not defined by anything these tests read, and inventing it would pin down a string nobody has settled.

The class summary says the file covers the rules of Dama and Tris. With chess rule cases it would be wrong, so I extend it to name chess as well. The new facts sit in the existing "regole" section. The helper and the check/mate case go right after Play, and the castling/promotion case goes at the end of the file after the Tris tests. Nothing existing changes.

As a concrete example, Moves(Chess("e4", "f6")) must contain "Dh5+" today, and after Play(g, "Dh5+") the whole list is { "g6" }. For Chess("h4", "g5", "hxg5", "h6", "gxh6", "Ag7", "hxg7", "Cf6"), the "gxh8" moves are { "gxh8=A", "gxh8=C", "gxh8=D+", "gxh8=T+" }. A promotion that drops its check suffix would show up there as "gxh8=D", and the test would catch it.

@@ -6,7 +6,7 @@
 
 namespace Program.Tests
 {
-    /// <summary>Giochi di tavolo dal menu come li usa il giocatore (lavori 7-12) e regole di Dama e Tris.</summary>
+    /// <summary>Giochi di tavolo dal menu come li usa il giocatore (lavori 7-12) e regole di Scacchi, Dama e Tris.</summary>
     public class BoardTests
     {
         // ------------------------------------------------ menu, mouse, tabellone
@@ -343,6 +343,27 @@
             foreach (var n in ns) g.Make(g.Legal().FirstOrDefault(m => g.Notation(m) == n) ?? throw new Exception("mossa assente: " + n));
         }
 
+        // partita di scacchi dalla posizione iniziale con le mosse date in notazione
+        static ChessGame Chess(params string[] ns) { var g = new ChessGame(); Play(g, ns); return g; }
+
+        [Fact]
+        public void ScacchiScaccoEMatto()
+        {
+            // lo scacco si segna con +: il nero ha una sola risposta, la pedina che para
+            var g = Chess("e4", "f6");
+            Assert.Contains("Dh5+", Moves(g));
+            Play(g, "Dh5+");
+            Assert.Equal(new[] { "g6" }, Moves(g));
+            Assert.Equal(0, g.Result());
+            // matto in due mosse: si segna con #, il bianco non ha mosse e vince il nero
+            g = Chess("f3", "e5", "g4");
+            Assert.Contains("Dh4#", Moves(g));
+            Play(g, "Dh4#");
+            Assert.Empty(g.Legal());
+            Assert.Equal(-1, g.Result());
+            Assert.Equal(1, g.Side);
+        }
+
         [Fact]
         public void DamaPreseObbligatorieEPrioritaItaliane()
         {
@@ -423,5 +444,26 @@
             Assert.Equal("Patta: nessun tris.", g.ResultText(g.Result()));
             Assert.Empty(g.Legal());
         }
+
+        [Fact]
+        public void ScacchiArroccoEPromozione()
+        {
+            // arrocco corto solo con le case tra re e torre libere: il re va in g1, la torre in f1
+            var g = Chess("e4", "e5", "Cf3", "Cc6");
+            Assert.DoesNotContain("0-0", Moves(g));
+            Play(g, "Ac4", "Ac5");
+            Assert.Contains("0-0", Moves(g));
+            Play(g, "0-0");
+            var c = g.Cells();
+            Assert.Equal(6, c[6]);
+            Assert.True(c[5] > 0 && c[4] == 0 && c[7] == 0, "torre non in f1");
+            // promozione prendendo in h8: quattro pezzi a scelta, donna e torre danno scacco al re in e8
+            g = Chess("h4", "g5", "hxg5", "h6", "gxh6", "Ag7", "hxg7", "Cf6");
+            Assert.Equal(new[] { "gxh8=A", "gxh8=C", "gxh8=D+", "gxh8=T+" }, Moves(g).Where(m => m.StartsWith("gxh8")).ToArray());
+            Play(g, "gxh8=D+");
+            Assert.True(g.Cells()[63] > 0, "nessun pezzo bianco in h8");
+            Assert.Equal(0, g.Cells()[54]);
+            Assert.Equal(-1, g.Side);
+        }
     }
 }
